The dialog tests pin every value the programs compute from their input with only one example. The TTF, firmware and font headers are checked only against four-byte files. The update checksum is seen only for ABCD. Test tickets are printed only with a count of 2, and the WiFi key only yields counts of 1 and 2. Manual logo IDs are tried only at 7, and the serial-number limits only at a rejected value. A program that hard-coded any of these would still pass. The tests should use varied inputs and the range ends the programs' own messages state, with exact expected output.

Today the downloads helper sends font.ttf, which the constructor fills with the four bytes ABCD, and expects "<ttf4>ABCD". The comment there says the 4 matches the file's length, but nothing shows that it does. A Download TTF button that always wrote "<ttf4>" in front of the file would satisfy the check. The same holds for the firmware and font updates. Both read files holding ABCD and expect "<uc4>ABCD<ck266>" and "<uf4>ABCD<ck266>". The length and the checksum 266 are each seen once, and they are the same for both files, so a constant trailer would pass both.

The other computed fields are in the same position. The P1 test-ticket loop sets TxtCount to "2" and then asserts that <n> occurs twice, and that <RC100,40> occurs twice for the Standard kinds. A count ignored in favour of a fixed two would go unnoticed. The WiFi key checks yield <wpk2> for 41A1 and <wpk1> for the filtered 41A, so the count after wpk is seen only at 1 and 2. The graphics dialog's manual ID is tried only with 7, although the rejection message names a valid range of 1 to 99. The establish-defaults serial is accepted at 123 and rejected at 1000000, while the message says a serial must be >= 0 and <= 999999. Neither end of that range is ever sent.

So the task is one of sharpening. Each derived field should be checked with at least a second, different value, and where the program's own message states a range, with its ends. No existing assertion is loosened or dropped. Every new check is an exact expected string or count, as the existing ones are.

For the file-based commands I want second input files that differ from the first in both length and content. The constructor rewrites the inputs before every test, so it is the place to write them too. I choose font2.ttf with the ten characters 0123456789, which also gives a two-digit count. A length read from the file then yields "<ttf10>0123456789", while a fixed or single-digit header cannot. For the firmware update I choose code2.bin holding Hello. Its bytes are 72, 101, 108, 108 and 111, which sum to 500, so the expected string is the shared header followed by "<uc5>Hello<ck500>". For the font update I choose font2.fnt holding Hi!. Its bytes are 72, 105 and 33, which sum to 210, so the expected trailer is "<uf3>Hi!<ck210>". These sums are small enough that no plausible wrap of the checksum interferes. Their whole point is that they differ from 266 and from each other.

For Download Other Files the existing check sends ESC, E and a form feed. I add other2.prn holding ESC, &, l, 0, H, a NUL byte and 0xFF. The expected string is "\x1b" followed by "&l0H\0\xFF". This shows that raw files pass through with neither end of the byte range being altered or cut. That matters for a NUL in particular, which a string-based path might treat as a terminator. The WiFi test already expects \xA1 to arrive as one character of the same value, so the stand-in probably maps each byte to a char one to one. 0xFF should then appear as \xFF.

I considered making the downloads helper loop over pairs of file and expected output. The file's style, however, is one plainly written assertion per case with a comment on why the value is what it is. Two more straight assertions read better than a table. I keep the ABCD checks exactly as they are and place the new ones beside them in the same helper. P1, P2 and P3 all call that helper, so all three programs are covered.

For the test tickets I wrap the existing loop over LstTicket in a loop over the counts 1, 2 and 3. TxtCount is set once per count, and both assertions compare against that count parsed as an int. With the present lines a count of 2 gives three pieces when split on <n>, and so a count of 2. With the new lines a count of 3 must give four pieces, and a count of 1 must give two. The Standard kinds must likewise show <RC100,40> once, twice and three times. The existing loop already presses CmdPrint repeatedly with the dialog open, so printing three times as often is no new kind of use. The comment that explains splitting on <n> stays true as written, because it only gives two tickets as its example. I move the remark about the count of 2 up into the new outer comment.

For the WiFi key I add 7F8081. Its six digits should give <wpk3>, followed by the bytes 0x7F, 0x80 and 0x81 and then <bcd> and a newline. That shows both that the count is half the number of digits and that the boundary between 0x7F and 0x80 is crossed without change. The helper reads the key box back before OK, so I pass the same six characters as the expected display, because they are all hex. Whether key1 limits its length is something I still have to check. Every WPA key of six hex digits is reasonable, though, and the odd-length case shows only a non-hex character being dropped. The summary above the WiFi test lists the keys it tries, so I extend it with the new key in the order it is sent.

For the graphics dialog I add IDs 1 and 99 after the existing ID 7. Manual stays checked, and each ID is typed into ID_Num before a PCX download. The sent text must then start with "<ID1>" or "<ID99>", followed by ESC, <pcx> and <G144>. These are the two ends of the range the message names, so both must pass without a message box. The 4a rejection still follows and still expects the field to fall back to 4. Typing 4a replaces whatever ID was there, so the order does not disturb that check.

For establish defaults I add serials 0 and 999999 just before the rejected 1000000. Following the existing 123 case, where the one serial is repeated, they should send "<SN0,0>\n" and "<SN999999,999999>\n". Placing them before the rejection keeps the following Contains check on the abort message tied to 1000000. The lower end matters because a check written as greater than zero instead of greater than or equal would refuse 0, against the message's own wording.

I deliberately leave alone the fields whose second value I cannot derive from what the tests already state. The three P1 port settings are checked only for their "<n><" prefix, and the other status-mode options send commands I have no basis to predict. Guessing them would be inventing protocol rather than pinning it. For P3's main-window ticket count I add nothing either. The tickets there may go out while later Sent calls are collecting, so a nonzero count could leak into the logo test's captured text.

A reader should come away sure of one thing. Each count, length, checksum, ID and serial that a program builds from its input is now compared against at least two distinct expected values. Where a range is stated, the range's edges are compared too. So a constant in any of those places fails a test instead of passing silently.

@@ -36,6 +36,14 @@
         // other.prn holds three raw bytes, which the Download Other Files check expects to arrive
         // unchanged as ESC, E and a form feed.
         File.WriteAllBytes("other.prn", new byte[] { 0x1B, (byte)'E', 0x0C });
+        // The second file of each kind differs from the first in length and in content, so a
+        // header, count or checksum that does not come from the file itself cannot match both.
+        File.WriteAllText("font2.ttf", "0123456789");
+        File.WriteAllText("code2.bin", "Hello");
+        File.WriteAllText("font2.fnt", "Hi!");
+        // other2.prn reaches both ends of the byte range, a NUL and 0xFF, which must also arrive
+        // unchanged.
+        File.WriteAllBytes("other2.prn", new byte[] { 0x1B, (byte)'&', (byte)'l', (byte)'0', (byte)'H', 0x00, 0xFF });
     }
 
     void Connect(Form opened)
@@ -115,7 +123,8 @@
 
     /// <summary>
     /// Setup WiFi disabling the wireless, then with DHCP, WPA and a hex key whose second byte is
-    /// above 0x7F, then with a pasted key of an odd length holding a character that is not hex.
+    /// above 0x7F, then with a six-digit key whose bytes straddle 0x7F, then with a pasted key of
+    /// an odd length holding a character that is not hex.
     /// </summary>
     [Fact]
     public void P1_setup_wifi_disabled_and_wpa_key()
@@ -133,6 +142,9 @@
         // Key 41A1 stays as typed and is sent as the two bytes 0x41 and 0xA1 after <wpk2>, so a
         // byte above 0x7F passes through unaltered.
         Assert.EndsWith("<wpk2>\x41\xA1<bcd>\n", Wpa_key("41A1", "41A1"));
+        // Six digits give the count 3 in <wpk3>, so the count follows the key's length; 7F8081
+        // holds the last byte below 0x80 and the first two above it, all sent unaltered.
+        Assert.EndsWith("<wpk3>\x7F\x80\x81<bcd>\n", Wpa_key("7F8081", "7F8081"));
         // Pasting 4G1A leaves 41A in the box, with the G dropped; the three remaining digits yield
         // the single byte 0x41 after <wpk1>, so the odd trailing A is not sent.
         Assert.EndsWith("<wpk1>\x41<bcd>\n", Wpa_key("4G1A", "41A"));
@@ -176,7 +188,8 @@
     }
 
     /// <summary>
-    /// Clr Download Space, Download TTF Files and Download Other Files.
+    /// Clr Download Space, Download TTF Files and Download Other Files, the two downloads each
+    /// with two files of different sizes.
     /// </summary>
     void Downloads()
     {
@@ -185,8 +198,13 @@
         // Answering supplies the given file name to the file dialog the click opens; the 4 in
         // <ttf4> matches the four bytes of font.ttf, which follow unchanged.
         Assert.Equal("<ttf4>ABCD", Sent(() => Ui.Answering(() => Ui.Click(form, "CmdTTF"), "font.ttf")));
+        // The ten bytes of font2.ttf give a two-digit count, so the count is read from the file
+        // and not fixed at 4.
+        Assert.Equal("<ttf10>0123456789", Sent(() => Ui.Answering(() => Ui.Click(form, "CmdTTF"), "font2.ttf")));
         // Other files are sent exactly as read, with no header and no trailing newline.
         Assert.Equal("\x1b" + "E\f", Sent(() => Ui.Answering(() => Ui.Click(form, "CmdOther"), "other.prn")));
+        // A NUL inside the file does not end it, and 0xFF passes through as itself.
+        Assert.Equal("\x1b" + "&l0H\0\xFF", Sent(() => Ui.Answering(() => Ui.Click(form, "CmdOther"), "other2.prn")));
     }
 
     [Fact]
@@ -303,6 +321,13 @@
         Ui.Get<TextBox>(graphics, "ID_Num").Text = "7";
         // With Manual chosen, the typed ID 7 goes before the download as <ID7>.
         Assert.StartsWith("<ID7>\x1b<pcx><G144>", Sent(() => Ui.Answering(() => Ui.Click(graphics, "CmdDown"), "car.pcx")));
+        // The two ends of the valid range 1 to 99 named in the rejection message are taken as
+        // typed as well, with no message box.
+        foreach (string id in new[] { "1", "99" })
+        {
+            Ui.Get<TextBox>(graphics, "ID_Num").Text = id;
+            Assert.StartsWith("<ID" + id + ">\x1b<pcx><G144>", Sent(() => Ui.Answering(() => Ui.Click(graphics, "CmdDown"), "car.pcx")));
+        }
         // Typing 4a raises a message box, which Answering dismisses and returns; the field then
         // falls back to 4.
         var boxes = Ui.Answering(() => Ui.Get<TextBox>(graphics, "ID_Num").Text = "4a");
@@ -350,19 +375,24 @@
         Connect(new p1::customer_interfaces.FrmQuavelor());
         Ui.Click(form, "CmdFGLTT");
         var tickets = Ui.Dialog<p1::customer_interfaces.FrmTestTickets>();
-        // The count of 2 applies to every ticket kind printed in the loop.
-        Ui.Get<TextBox>(tickets, "TxtCount").Text = "2";
-        // Every entry of LstTicket is tried in turn.
-        foreach (string kind in Ui.Items(tickets, "LstTicket"))
-        {
-            Ui.Choose(tickets, "LstTicket", kind);
-            string sent = Sent(() => Ui.Click(tickets, "CmdPrint"));
-            // Splitting on <n> and subtracting one counts its occurrences: two tickets give three
-            // pieces and a count of 2.
-            Assert.Equal(2, sent.Split(new[] { "<n>" }, StringSplitOptions.None).Length - 1);
-            // Each ticket carries its own number only.
-            if (kind.StartsWith("Standard"))
-                Assert.Equal(2, sent.Split(new[] { "<RC100,40>" }, StringSplitOptions.None).Length - 1);
+        // Counts of 1, 2 and 3 each apply to every ticket kind printed in the inner loop, so the
+        // number of tickets sent is shown to follow TxtCount rather than a fixed value.
+        foreach (string count in new[] { "1", "2", "3" })
+        {
+            Ui.Get<TextBox>(tickets, "TxtCount").Text = count;
+            int expected = int.Parse(count);
+            // Every entry of LstTicket is tried in turn.
+            foreach (string kind in Ui.Items(tickets, "LstTicket"))
+            {
+                Ui.Choose(tickets, "LstTicket", kind);
+                string sent = Sent(() => Ui.Click(tickets, "CmdPrint"));
+                // Splitting on <n> and subtracting one counts its occurrences: two tickets give
+                // three pieces and a count of 2.
+                Assert.Equal(expected, sent.Split(new[] { "<n>" }, StringSplitOptions.None).Length - 1);
+                // Each ticket carries its own number only.
+                if (kind.StartsWith("Standard"))
+                    Assert.Equal(expected, sent.Split(new[] { "<RC100,40>" }, StringSplitOptions.None).Length - 1);
+            }
         }
         tickets.Close();
         Ui.Click(form, "CmdPCLTT");
@@ -436,6 +466,10 @@
         // font.fnt because it holds the same bytes.
         Assert.Equal(header + "<uc4>ABCD<ck266>", Sent(() => Ui.Answering(() => Ui.Click(form, "CmdFirm"), "code.bin")));
         Assert.Equal(header + "<uf4>ABCD<ck266>", Sent(() => Ui.Answering(() => Ui.Click(form, "CmdFont"), "font.fnt")));
+        // Hello sums to 72+101+108+108+111 = 500 and Hi! to 72+105+33 = 210, so both the length
+        // and the checksum follow each file rather than repeating the ABCD trailer.
+        Assert.Equal(header + "<uc5>Hello<ck500>", Sent(() => Ui.Answering(() => Ui.Click(form, "CmdFirm"), "code2.bin")));
+        Assert.Equal(header + "<uf3>Hi!<ck210>", Sent(() => Ui.Answering(() => Ui.Click(form, "CmdFont"), "font2.fnt")));
     }
 
     [Fact]
@@ -447,6 +481,9 @@
         Assert.Equal("<D20123,LIC-3>\n", Number("Cmd20", "123", "LIC-3"));
         // Establish defaults repeats the one serial number, giving <SN123,123>.
         Assert.Equal("<SN123,123>\n", Number("CmdEstDef", "123"));
+        // 0 and 999999 are the two ends the message allows, so each is sent, repeated as above.
+        Assert.Equal("<SN0,0>\n", Number("CmdEstDef", "0"));
+        Assert.Equal("<SN999999,999999>\n", Number("CmdEstDef", "999999"));
         // 1000000 is one past the 999999 limit named in the message, so nothing is sent.
         Assert.Equal("", Number("CmdEstDef", "1000000"));
         Assert.Contains("Invalid serial number so 'Establish new Factory Defaults' Aborted.  Serial Number must be >= 0 and <= 999999", Ui.Messages(form));
